When invoice lines are imported from an Excel sheet, lines whose item code matches no known item are left out without a word. The import notes those codes but nobody ever learns of them, so the user can save an invoice that is short of goods. After a finished import the user should get one message giving the number of lines added and naming the codes that were not found, with how many lines each affects. Blank rows should not count as missing codes, a long list must still fit on screen, and a cancelled file dialog should stay silent.

ReadFromExcel already does half of this work. When a row's code finds no item, the else branch puts the code in hatTableDanhMucThuocTinh, once per distinct code, with null as the value. But that table is declared inside the block guarded by range.Columns.Count >= 4, so it goes out of scope once the rows are done. After that the workbook is closed, the finally block cleans up, and the method ends. The collected codes are discarded at the very moment they would become useful.

The cost falls on whoever runs the import. The lines that match appear in the grid, the lines that do not match simply fail to appear, and the only way to notice is to compare the grid with the sheet by hand. With a long sheet that comparison probably does not happen, and the invoice goes out with goods missing. So the need is a report at the end, not a change in which rows are accepted.

I take a small example: a header, then a row with a known code A1, a row with an unknown code X9, an empty row, another X9 row and a row with an unknown code Z3. Today one row is added, and the table ends up holding three keys: X9, the empty string and Z3, all with null. Nothing is said. With the new lines one row is still added, and the message says that 1 line was imported and 2 codes were not found, then lists X9 with 2 lines and Z3 with 1 line.

That example also shows why I cannot just print the existing keys. The empty string is in there because the else branch takes blank rows too, as its comment says. UsedRange can easily include empty rows, so printing the keys would report a nameless missing item. I narrow the branch to else if (ma != ""), so blank rows are passed over without being recorded. A row that lacks a code but carries other values is therefore not named in the summary either; the summary is about codes that fail to match, and I keep it to that.

The null values in the Hashtable are wasted room, so I store the number of lines per code there. A Hashtable gives no useful order when enumerated, though, and someone correcting the sheet wants to work from top to bottom. I keep an ArrayList beside it that receives each code the first time it is met. Both types come from System.Collections, which this code relies on already for Hashtable. Sorting the keys alphabetically would avoid the second collection, but the order would no longer follow the sheet.

I also considered a message for each bad row as it is met. That would stop the loop at every unknown code while Excel is open, which is tiresome with ten bad rows and unbearable with a hundred. One message at the end is better. It belongs after the finally block, because by then FinishShowProgress has run and Excel has been told to quit, so the user is not reading a dialog with a progress form still up and a hidden Excel still alive.

Code placed after finally also runs when the file dialog is cancelled, and then a report of zero lines would be nonsense. A flag, daDocXong, starts false and becomes true only after myBook has been closed and cleared. A cancelled dialog never reaches that line, and neither does an import that fails midway, so neither shows a summary. The counter, the flag and both collections have to be declared before the try for the code after finally to see them, which is why the Hashtable moves up.

The count of added lines is worth showing even when every code matches, because it is the figure a user can check against the sheet. It also helps with a sheet whose used range has fewer than four columns: the whole loop is skipped there, and at present that looks the same as a successful import. Now it reports 0 lines. The noticeable consequence is that every completed import ends with a dialog to dismiss, which I accept for an action that people start deliberately.

A message box does not scroll, so a sheet full of foreign codes could push its button off the screen. I cap the list at 20 codes and end with a line giving how many more there are. With 23 distinct unknown codes the heading still says 23, the first 20 in sheet order are listed, and the last line says 3 others remain. With exactly 20, all are listed and that last line is absent.

Building the text goes into its own static method that takes only the count and the two collections, so it needs neither a form nor Excel. A test should pin down the clean case giving a single sentence, the per-code line counts, first-seen order, and the boundary between 20 and 21 codes. By hand I would check a sheet with an empty row in the middle, a cancelled dialog and a narrow sheet. The rows written to the item table and their values stay as they are; beside the Rows.Add call only the counter is new.

@@ -514,12 +514,20 @@
         /// Reads lines from an Excel workbook through Office Interop and appends them to the
         /// invoice's item table. Row 1 is a header, and each later row supplies a code in column 2,
         /// quantity in 3, purchase price in 4 and sale price in 5. Rows with a known code are
-        /// added, and unknown codes are collected.
+        /// added. A finished import ends with a message that gives the number of lines added and
+        /// names the codes that match no item.
         /// </summary>
         private void ReadFromExcel()
         {
             ApplicationClass myExcel = null;
             Workbook myBook = null;
+            // Declared outside the try because the summary is shown after the finally block.
+            bool daDocXong = false;
+            int soDongDaNhap = 0;
+            // The list keeps the unknown codes in sheet order; the table holds the number of lines
+            // for each of them.
+            ArrayList dsMaKhongTimThay = new ArrayList();
+            Hashtable hatTableDanhMucThuocTinh = new Hashtable();
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -542,8 +550,6 @@
                     // its empty cells leave the sale price at 0.
                     if (range.Columns.Count >= 4)
                     {
-                        Hashtable hatTableDanhMucThuocTinh = new Hashtable();
-
                         // Cells are indexed within UsedRange. When the sheet's data starts at A1,
                         // index 2 is the second sheet row and the first line after the header.
                         for (int i = 2; i <= range.Rows.Count; i++)
@@ -620,13 +626,19 @@
                                     newRow["Value8"] = giaBan;
                                     newRow["Value12"] = vatTuHangHoa.GiaBia;
                                     _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Rows.Add(newRow);
-                                }
-                                else
-                                {
-                                    // Codes that match no item, including the empty code of blank
-                                    // rows, are recorded once each; ContainsKey ignores repeats.
+                                    soDongDaNhap++;
+                                }
+                                else if (ma != "")
+                                {
+                                    // Codes that match no item are listed once each, with a count
+                                    // of their lines. Blank rows have no code and are passed over.
                                     if (!hatTableDanhMucThuocTinh.ContainsKey(ma))
-                                        hatTableDanhMucThuocTinh.Add(ma, null);
+                                    {
+                                        dsMaKhongTimThay.Add(ma);
+                                        hatTableDanhMucThuocTinh.Add(ma, 1);
+                                    }
+                                    else
+                                        hatTableDanhMucThuocTinh[ma] = (int)hatTableDanhMucThuocTinh[ma] + 1;
                                 }
                             }
                             catch (SqlException ex)
@@ -647,6 +659,7 @@
                     // it a second time.
                     myBook.Close(false, filePath, true);
                     myBook = null;
+                    daDocXong = true;
                 }
             }
             catch (SqlException ex)
@@ -671,6 +684,32 @@
                 // cancelled myExcel is still null.
                 if (myExcel != null) myExcel.Quit();
             }
+
+            // Shown only for a finished import; a cancelled dialog leaves the flag false.
+            if (daDocXong)
+                MessageBox.Show(TaoThongBaoNhapExcel(soDongDaNhap, dsMaKhongTimThay, hatTableDanhMucThuocTinh));
+        }
+
+        /// <summary>
+        /// Builds the summary shown after an Excel import: the number of lines added, then each
+        /// unknown code with its number of lines. Only the first 20 codes are named, so the
+        /// message box stays on screen; the rest are given as a count.
+        /// </summary>
+        private static string TaoThongBaoNhapExcel(int soDongDaNhap, ArrayList dsMaKhongTimThay, Hashtable soDongTheoMa)
+        {
+            const int soMaToiDa = 20;
+
+            string thongBao = string.Format("Đã nhập {0} dòng từ Excel.", soDongDaNhap);
+            if (dsMaKhongTimThay.Count == 0)
+                return thongBao;
+
+            thongBao += string.Format("\n\nKhông tìm thấy {0} mã hàng, các dòng sau chưa được nhập:", dsMaKhongTimThay.Count);
+            int soMaHienThi = Math.Min(dsMaKhongTimThay.Count, soMaToiDa);
+            for (int i = 0; i < soMaHienThi; i++)
+                thongBao += string.Format("\n{0} ({1} dòng)", dsMaKhongTimThay[i], soDongTheoMa[dsMaKhongTimThay[i]]);
+            if (dsMaKhongTimThay.Count > soMaHienThi)
+                thongBao += string.Format("\n... và {0} mã khác", dsMaKhongTimThay.Count - soMaHienThi);
+            return thongBao;
         }
 
         /// <summary>
